The editor's layout table colors are hard to maintain. Back and fore colors sit in two separate lists of 18 entries, matched only by position, and the code that picks a color works with bare numbers whose comments do not always match what they are used for. Adding a table kind or adjusting a shade means keeping several places in step by hand, and a slip silently paints the wrong table. Each table kind's colors should be defined together, under a recognizable name, and picked by kind. Every color the editor shows today must stay exactly the same.

What a table looks like in the editor is currently decided by an integer. `GetColorIndex` turns an element into a slot number, and `GetBackColor` and `GetForeColor` use that number to read `s_BackColors` or `s_ForeColors`. Nothing connects the two arrays except that slot 6 in one is meant to describe the same thing as slot 6 in the other, and nothing connects either to a table kind except the literals in the chain at the end of `GetColorIndex`.

The meaning of each slot is therefore spread over three places: two initializers and one if/else chain. To learn that a Flex table is red, I read the literal 13 in the chain, then look up 13 and 14 in each array. The back palette even assigns slot 14 before slot 13, which is easy to misread as the order of the shades.

The comments do not rescue this. The one saying "Responsive Table" stands on slot 9, while the base slot for that kind is 8. Slot 11 is described as a tabular table in an invalid position, yet the code hands 11 to stencils. Anyone adding a kind has to pick free numbers, extend both arrays and remember that the base slot needs a neighbour for the odd depth. A mistake there compiles and simply paints a wrong color.

Reading the arrays side by side shows a useful regularity: for every base slot that can be offset by the nesting parity, both fore entries are identical. Slots 0 and 1 share (138, 124, 217), slots 11 and 12 share (183, 183, 183), and 13 and 14 share (255, 130, 130). So a kind really has one fore color and up to two back shades. That is the shape I want in the code: a small private `TableColors` class with `Fore`, `Back` and `AlternateBack`, and one named static entry per kind.

I consider keeping the arrays and just replacing the literals with named constants or an enum. That would fix the chain, but the colors of one kind would still live in two initializers, and the hidden rule that base plus one is the odd shade would survive. A dictionary keyed by the table type string does not fit either, because grids, responsive groups, sections and stencils are recognized by element type or by `GxmlSerializer`, not by `tableType`. Static entries returned directly from the selection need no key at all.

With that, the old method falls into two questions. `GetTableColors` answers which kind the element is, and `GetNestingDepth` answers how deep it sits. The background needs both. The fore color needs only the first, so it no longer has to walk the ancestors just to compute a parity that never changed its result. The check for a grid table is needed in both methods, so it becomes the small helper `IsGridTable`.

The order of the tests matters and I keep it: grid table, then `LayoutSimpleGrid`, then stencil, then section or Absolute, then Responsive, Flex and SmartTable, with the default last. An element that is both a stencil and a Flex table gets the stencil colors today because the stencil test comes first, and it must go on doing so. The tabular table directly under the layout is tested before all of these and stays there.

That tabular case holds the one real trap. For a stencil it returns 11 flat, while a stencil elsewhere returns 11 plus the parity. If I used the same entry for both, a tabular stencil under the layout whose depth is 1 would move from (226, 226, 226) to (238, 238, 238). So the root case gets its own entry, `s_RootTabularStencil`, with a single shade, and `s_Stencil` keeps the alternating pair. The non-stencil root table likewise has a single shade, (245, 245, 245).

To check the ordinary path, I take a Responsive table that is no grid table or stencil and whose walk counts itself and one enclosing table. Today the count is 2, the slot is 8 + 0, and the background is (229, 235, 255). Under the new code the depth is 2, which is even, so `GetBack` returns `Back`, again (229, 235, 255). With one more enclosing table the count is 3: slot 9 today, `AlternateBack` afterwards, both (236, 240, 255). The fore color is (65, 128, 255) in each case.

A Flex table is worth checking because its slots were filled out of order. At depth 1 the present code computes 14, which is (255, 237, 237), and at depth 2 it computes 13, which is (255, 221, 221). The entry must therefore have (255, 221, 221) as `Back` and (255, 237, 237) as `AlternateBack`, the lighter shade on odd depths. SmartTable runs the other way, with (237, 237, 255) on even depths and (221, 221, 255) on odd ones, and I carry that over as it is.

Putting the colors next to each other also exposes two oddities. SmartTable has a bluish background but shares the red fore color with Flex, and responsive groups have the same back shade at both depths, so nesting them shows no alternation. Both could be deliberate or copying slips. The point of this work is that no color moves, so I preserve them; if someone wants them different, it is now a change to a single line.

Slot 17 is special as well. Its dark green is used only for stencil slots, through the early return in `GetForeColor`, and its light green background is never reached by the index computation, whose highest result is 16. I keep the pair together as `s_StencilSlot` so the definition stays whole, and the stencil slot test still comes before the kind is looked up.

The public surface does not move. Table, section and simple grid controls derive from this class and call `SetBackColor`, the canvas and grid drawing code asks `GetForeColor` for a control's color, and the responsive sizes preview fills with `ResponsiveBackColor`. That property read slot 8, so it now returns the `Back` shade of the responsive entry, still (229, 235, 255). Everything new is private. The lazy initializers go away in favour of static readonly fields, which is safe since building them only calls `Color.FromArgb` and reads named colors.

A test should pin the colors per kind at one even and one odd depth, for both back and fore, with the values written out rather than taken from the entries. The cases most worth having are the tabular stencil directly under the layout against a stencil deeper down, a Flex table at depths 1 and 2, a stencil slot's fore color, and a grid table inside a `LayoutGrid`, where the grid itself must not add to the depth. Building the elements probably needs some pattern instance setup, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Chooses editor colors for layout tables and passes a container's back color on to its child
- * layout controls. Back and fore colors come from two 18-entry palettes built on first use.
- * GetColorIndex picks a base slot by table kind and adds the parity of the nesting depth, so
+ * layout controls. Each table kind has one TableColors entry with a fore color and its back
+ * shades. GetTableColors picks the entry and the parity of GetNestingDepth picks the shade, so
  * nested tables alternate shades. SetBackColor and GetForeColor skip elements with no parent,
- * which GetColorIndex dereferences. The file also holds small controls that only carry data for
+ * which GetTableColors dereferences. The file also holds small controls that only carry data for
  * new items, XML documents or stencils.
  */
 using System;
@@ -18,12 +18,20 @@
 {
 	public class LayoutContainerControl : Control
 	{
-		/// <summary>
-		/// Indexed by GetColorIndex; most base slots are followed by the alternate shade used at
-		/// odd nesting depth.
-		/// </summary>
-		static Color[] s_BackColors;
-		static Color[] s_ForeColors;
+		// One entry per table kind: fore color, back shade at even nesting depth, back shade at odd
+		// nesting depth. Entries with a single back shade look the same at any depth.
+		static readonly TableColors s_DefaultTable = new TableColors(Color.FromArgb(138, 124, 217), Color.FromArgb(232, 228, 255), Color.FromArgb(241, 239, 255));
+		static readonly TableColors s_GridTable = new TableColors(Color.FromArgb(24, 186, 217), Color.FromArgb(210, 248, 255), Color.FromArgb(228, 251, 255));
+		static readonly TableColors s_ResponsiveGroup = new TableColors(Color.FromArgb(55, 180, 117), Color.FromArgb(225, 254, 235));
+		static readonly TableColors s_SectionOrAbsolute = new TableColors(Color.FromArgb(245, 184, 59), Color.FromArgb(255, 240, 197), Color.FromArgb(255, 246, 220));
+		static readonly TableColors s_ResponsiveTable = new TableColors(Color.FromArgb(65, 128, 255), Color.FromArgb(229, 235, 255), Color.FromArgb(236, 240, 255));
+		static readonly TableColors s_FlexTable = new TableColors(Color.FromArgb(255, 130, 130), Color.FromArgb(255, 221, 221), Color.FromArgb(255, 237, 237));
+		static readonly TableColors s_SmartTable = new TableColors(Color.FromArgb(255, 130, 130), Color.FromArgb(237, 237, 255), Color.FromArgb(221, 221, 255));
+		static readonly TableColors s_Stencil = new TableColors(Color.FromArgb(183, 183, 183), Color.FromArgb(226, 226, 226), Color.FromArgb(238, 238, 238));
+		// Tabular tables directly under the layout, which never alternate.
+		static readonly TableColors s_RootTabularTable = new TableColors(Color.FromArgb(182, 182, 182), Color.FromArgb(245, 245, 245));
+		static readonly TableColors s_RootTabularStencil = new TableColors(Color.FromArgb(183, 183, 183), Color.FromArgb(226, 226, 226));
+		static readonly TableColors s_StencilSlot = new TableColors(Color.DarkGreen, Color.LightGreen);
 		
 		public LayoutContainerControl()
 		{
@@ -31,55 +39,31 @@
 			this.AutoSize = true;
 		}
 
-		static void InitBackColors()
-		{
-			if (s_BackColors == null)
-			{
-				s_BackColors = new Color[18];
-				s_BackColors[0] = Color.FromArgb(232, 228, 255);	//Table
-				s_BackColors[1] = Color.FromArgb(241, 239, 255);
-				s_BackColors[2] = Color.FromArgb(210, 248, 255);
-				s_BackColors[3] = Color.FromArgb(228, 251, 255);
-				s_BackColors[4] = Color.FromArgb(225, 254, 235);
-				s_BackColors[5] = Color.FromArgb(225, 254, 235);
-				s_BackColors[6] = Color.FromArgb(255, 240, 197);
-				s_BackColors[7] = Color.FromArgb(255, 246, 220);
-				s_BackColors[8] = Color.FromArgb(229, 235, 255);
-				s_BackColors[9] = Color.FromArgb(236, 240, 255);        //Responsive Table
-				s_BackColors[10] = Color.FromArgb(245, 245, 245);        //Tabular Table
-				s_BackColors[11] = Color.FromArgb(226, 226, 226);        //Tabular Table invalid position
-				s_BackColors[12] = Color.FromArgb(238, 238, 238);
-				s_BackColors[14] = Color.FromArgb(255, 237, 237);
-				s_BackColors[13] = Color.FromArgb(255, 221, 221);
-				s_BackColors[15] = Color.FromArgb(237, 237, 255);
-				s_BackColors[16] = Color.FromArgb(221, 221, 255);
-				s_BackColors[17] = Color.LightGreen;
-			}
-		}
-
-		static void InitForeColors()
-		{
-			if (s_ForeColors == null)
-			{
-				s_ForeColors = new Color[18];
-				s_ForeColors[0] = Color.FromArgb(138, 124, 217);	//Table
-				s_ForeColors[1] = Color.FromArgb(138, 124, 217);
-				s_ForeColors[2] = Color.FromArgb(24, 186, 217);
-				s_ForeColors[3] = Color.FromArgb(24, 186, 217);
-				s_ForeColors[4] = Color.FromArgb(55, 180, 117);
-				s_ForeColors[5] = Color.FromArgb(55, 180, 117);
-				s_ForeColors[6] = Color.FromArgb(245, 184, 59);
-				s_ForeColors[7] = Color.FromArgb(245, 184, 59);
-				s_ForeColors[8] = Color.FromArgb(65, 128, 255);
-				s_ForeColors[9] = Color.FromArgb(65, 128, 255);			//Responsive Table
-				s_ForeColors[10] = Color.FromArgb(182, 182, 182);		//Tabular Table
-				s_ForeColors[11] = Color.FromArgb(183, 183, 183);		//Tabular Table invalid position
-				s_ForeColors[12] = Color.FromArgb(183, 183, 183);
-				s_ForeColors[13] = Color.FromArgb(255, 130, 130);
-				s_ForeColors[14] = Color.FromArgb(255, 130, 130);
-				s_ForeColors[15] = Color.FromArgb(255, 130, 130);
-				s_ForeColors[16] = Color.FromArgb(255, 130, 130);
-				s_ForeColors[17] = Color.DarkGreen;
+		/// <summary>
+		/// The colors of one table kind.
+		/// </summary>
+		private sealed class TableColors
+		{
+			public readonly Color Fore;
+			public readonly Color Back;
+			public readonly Color AlternateBack;
+
+			public TableColors(Color fore, Color back, Color alternateBack)
+			{
+				Fore = fore;
+				Back = back;
+				AlternateBack = alternateBack;
+			}
+
+			public TableColors(Color fore, Color back)
+				: this(fore, back, back)
+			{
+			}
+
+			// Only the parity of the depth matters: depth 2 gives Back, depth 3 AlternateBack.
+			public Color GetBack(int depth)
+			{
+				return depth % 2 == 0 ? Back : AlternateBack;
 			}
 		}
 
@@ -87,17 +71,15 @@
 
 		static Color GetBackColor(PatternInstanceElement elem)
 		{
-			InitBackColors();
-			return s_BackColors[GetColorIndex(elem)];
+			return GetTableColors(elem).GetBack(GetNestingDepth(elem));
 		}
 
 		static Color GetForeColor(PatternInstanceElement elem)
 		{
-			InitForeColors();
-			// Stencil slots always use slot 17, whatever their table kind.
+			// Stencil slots always use their own color, whatever their table kind.
 			if (GxmlSerializer.IsStencilSlot(elem))
-				return s_ForeColors[17];
-			return s_ForeColors[GetColorIndex(elem)];
+				return s_StencilSlot.Fore;
+			return GetTableColors(elem).Fore;
 		}
 
 		public static Color GetForeColor(Control table)
@@ -109,56 +91,60 @@
 			return GetForeColor(item);
 		}
 
-		private static int GetColorIndex(PatternInstanceElement elem)
+		private static bool IsGridTable(PatternInstanceElement elem)
+		{
+			return elem.Type == "LayoutGrid" || elem.Parent.Type == "LayoutGrid";
+		}
+
+		private static TableColors GetTableColors(PatternInstanceElement elem)
 		{
 			string tableType = elem.Attributes.GetPropertyValue<string>("tableType");
 			bool isStencil = GxmlSerializer.IsStencil(elem);
-			// A tabular table directly under the layout gets a fixed slot, 11 for stencils and 10
-			// otherwise, with no nesting alternation.
+			// A tabular table directly under the layout has its own colors, with no nesting
+			// alternation.
 			if (elem.Parent.Type == "Layout" && tableType == "Tabular")
-				return isStencil ? 11 : 10;
-
-			bool isGridTable = elem.Type == "LayoutGrid" || elem.Parent.Type == "LayoutGrid";
-			bool isResponsiveGroup = elem.Type == "LayoutSimpleGrid";
-			bool isLayoutSection = elem.Type == "LayoutSection";
-			int color = 0;
+				return isStencil ? s_RootTabularStencil : s_RootTabularTable;
+
+			// The order matters: a stencil keeps the stencil colors whatever its table type.
+			if (IsGridTable(elem))
+				return s_GridTable;
+			if (elem.Type == "LayoutSimpleGrid")
+				return s_ResponsiveGroup;
+			if (isStencil)
+				return s_Stencil;
+			if (elem.Type == "LayoutSection" || tableType == "Absolute")
+				return s_SectionOrAbsolute;
+			if (tableType == "Responsive")
+				return s_ResponsiveTable;
+			if (tableType == "Flex")
+				return s_FlexTable;
+			if (tableType == "SmartTable")
+				return s_SmartTable;
+			return s_DefaultTable;
+		}
+
+		private static int GetNestingDepth(PatternInstanceElement elem)
+		{
+			bool isGridTable = IsGridTable(elem);
+			int depth = 0;
 			// Walks up to the nearest Layout ancestor, counting table elements, and LayoutGrid
 			// elements too unless the element is itself a grid table.
 			while (elem != null)
 			{
 				if (LayoutReferenceHelper.IsTableElement(elem) || (elem.Type == "LayoutGrid" && !isGridTable))
-					color++;
+					depth++;
 				else if (elem.Type == "Layout")
 					break;
 				elem = elem.Parent;
 			}
-			int tableColorIndex = 0;
-			if (isGridTable)
-				tableColorIndex = 2;
-			else if (isResponsiveGroup)
-				tableColorIndex = 4;
-			else if (isStencil)
-				tableColorIndex = 11;
-			else if (isLayoutSection || tableType == "Absolute")
-				tableColorIndex = 6;
-			else if (tableType == "Responsive")
-				tableColorIndex = 8;
-			else if (tableType == "Flex")
-				tableColorIndex = 13;
-			else if (tableType == "SmartTable")
-				tableColorIndex = 15;
-			// Only the parity of the count matters: a responsive table counted with one enclosing
-			// table gives 2, so slot 8; with one more enclosing table the count is 3, giving slot
-			// 9.
-			return tableColorIndex + color % 2;
+			return depth;
 		}
 
 		public static Color ResponsiveBackColor
 		{
 			get
 			{
-				InitBackColors();
-				return s_BackColors[8];
+				return s_ResponsiveTable.Back;
 			}
 		}
 
